The admin tests refuse bad input in only one place: a non-numeric tax Percent on Edit. Nothing checks that a promotion rule with a non-numeric priority is turned away on Create. Nothing checks that a tax whose country rate has a bad percent is refused either. No test confirms that a refused post saves nothing. A form that quietly accepted or half-saved such input would go unnoticed. The tests should show that these bad values bring the form back with the binder's message, with no redirect and no stored item. After the refused tax edit, the earlier saved rate should still be listed.

The file has two facts. The rule fact creates a Cashback rule and checks the redirect to the add-in's settings page. It creates a second rule that names the first in killRuleIds, then deletes the first. The tax fact creates a tax with one US rate and edits that rate into a New York rate of 4 percent. It then posts an Edit with Percent "high", expects "not valid for Percent" in the returned html, and deletes the tax. That Edit post is the only refusal the file tests. It checks only that the message appears, not that the refused post left the tax alone.

I see three gaps. A rule's Priority is posted as a number ("1", "2"), but no case sends something that is not a number. A rate's own Percent travels as SubTaxes[0].Percent and is bound separately from the tax's Percent, yet no test sends a bad value there. And after the refused tax Edit, nothing confirms that the New York rate survived. That refused post sends no SubTaxes fields at all. If it were saved anyway, the rate would be lost, and the current assertions would still pass.

I do not want to stretch the existing facts with more steps, because a failing refusal would then hide the steps after it. I add two small facts beside the existing ones: RuleWithABadPriorityIsRefused and TaxWithABadRateIsRefused. Each posts a Create with a fresh Catalog.Unique name and one non-numeric field. Each keeps the response in a local so it can check both Status and Html. Each ends by reading the list page and asserting that the name is absent. The third piece is one extra assertion inside the tax fact, right after the refused Edit. It repeats the existing list check for "United States NY: 4.0000 %", which shows that the refusal changed nothing.

For status, the file already casts Status to int and compares it with 302 for a successful tax Create. So a refusal is best pinned as Assert.NotEqual(302, ...). I do not want to guess the exact code the form comes back with, only that it is not the redirect a saved item gets. The message text follows the pattern the file already relies on, "not valid for" plus the field name. I expect "not valid for Priority" for the rule. For the rate I expect "not valid for Percent", since the binder probably names the nested property by its own name. That is the weakest assumption here and still has to be checked against a run. The list check works because each name is unique. The returned form may echo the name back, which is why the absence check reads the list page and not the refused response.

Take a rule posted with Priority "first". Today no case sends it, so the tests are silent whether the form redirects or saves a rule. With the new fact, the response must not be a 302 and must carry "not valid for Priority". The promotions list must also lack the name.

Now take the tax case. Name is a fresh "tax…" value, Percent is 8, and SubTaxes[0].Percent is "high". The new fact expects the same kind of refusal, and no tax of that name in the list. For the existing tax fact, the refused Edit with Percent "high" now has to leave the list still showing "United States NY: 4.0000 %". Before, only the message was checked.

The new facts create nothing that needs cleanup when they pass. If the server wrongly saves one, the absence assertion fails and names the leftover, which is the behaviour I want to catch. The bad-priority rule uses PromotionName "Cashback", which the first fact already confirms is listed. So the refusal can only come from Priority and not from an unknown add-in. I leave out "next", so no settings redirect could come into play. The bad-rate tax is otherwise the same post as the valid Create in the existing fact, so the only difference is the rate's percent.

The header comment describes what the file checks, so it has to mention the refused rule, the bad-rate tax, and the check that a refusal saves nothing. The comment above the existing bad-Percent Edit stays true as it is. The new assertion after it gets its own short comment. No existing check is dropped or loosened, and no shared helper or name used elsewhere changes.

@@ -1,8 +1,10 @@
 /*
  * Checks promotion rules and taxes in the shop admin. A rule is created with an add-in and sent on
  * to that add-in's settings page. A second rule then names the first among its killRuleIds, and
- * the first is deleted. A tax is created with one country rate, edited, refused with a bad percent
- * and deleted. Each item is found by its name through IdOf.
+ * the first is deleted. A rule with a non-numeric priority is refused. A tax is created with one
+ * country rate, edited, refused with a bad percent, left as it was, and deleted. A tax whose rate
+ * has a bad percent is refused. Each refusal brings back the form and saves nothing. Each item is
+ * found by its name through IdOf.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -47,6 +49,18 @@
         }
 
         [Fact]
+        public void RuleWithABadPriorityIsRefused()
+        {
+            // A non-numeric Priority must bring back the form with the binder's not-valid message
+            // instead of redirecting, and no rule of that name may be saved.
+            var name = Catalog.Unique("rule");
+            var refused = admin.Post("/commerce/shop/promotions/Create", "Id", "0", "Name", name, "PromotionName", "Cashback", "Priority", "first");
+            Assert.NotEqual(302, (int)refused.Status);
+            Assert.Contains("not valid for Priority", refused.Html);
+            Assert.DoesNotContain(name, admin.Get("/commerce/shop/promotions").Html);
+        }
+
+        [Fact]
         public void TaxIsCreatedWithARateEditedAndDeleted()
         {
             // The rate for the whole country (no state) is edited into one for New York.
@@ -68,7 +82,22 @@
             // A non-numeric Percent must bring back the form with the binder's not-valid message
             // for that field.
             Assert.Contains("not valid for Percent", admin.Post("/commerce/shop/taxes/Edit", "Id", id, "Name", name, "Percent", "high").Html);
+            // The refused edit saves nothing, so the New York rate is still listed.
+            Assert.Contains("United States NY: 4.0000 %", admin.Get("/commerce/shop/taxes").Html);
             admin.Post("/commerce/shop/taxes/Delete", "Id", id);
+            Assert.DoesNotContain(name, admin.Get("/commerce/shop/taxes").Html);
+        }
+
+        [Fact]
+        public void TaxWithABadRateIsRefused()
+        {
+            // A non-numeric rate Percent must bring back the form with the binder's not-valid
+            // message for the rate's Percent field, and no tax of that name may be saved.
+            var name = Catalog.Unique("tax");
+            var refused = admin.Post("/commerce/shop/taxes/Create", "Id", "0", "Name", name, "Percent", "8", "SubTaxes.index", "0",
+                "SubTaxes[0].Id", "0", "SubTaxes[0].Country.CountryCode", "US", "SubTaxes[0].State", "", "SubTaxes[0].Percent", "high");
+            Assert.NotEqual(302, (int)refused.Status);
+            Assert.Contains("not valid for Percent", refused.Html);
             Assert.DoesNotContain(name, admin.Get("/commerce/shop/taxes").Html);
         }
     }
